Saving a virtual unit with no member units selected stores a member link with an empty unit code. Blank entries in the posted unit list do the same. Such a save should leave the unit with no members, and blank entries should be ignored, so that the member list holds only real units.

The member list of a virtual unit is rebuilt as one SQL batch: a delete of every link for the B00V, followed by an insert whose rows come from the posted B00 text. The insert is always part of the batch, and the single-code branch is taken whenever B00 has no comma. An empty string has no comma either, so it is treated as a code. With B00V "v" and B00 "", the batch deletes the links and then inserts a row from select 'v' as B00V,'' as b00. There is no way to say that the virtual unit has no members.

The delete alone already expresses an empty list, so I keep it in its own string and use just that when nothing is left to insert. For "v" and "" the batch becomes only the delete. Refusing an empty list would be the other option, but the code already accepts such a save, and emptying a virtual unit before refilling it is a reasonable thing to want.

Blank entries come from the same gap. Today "a," contains a comma, is split, and probably yields a second row with an empty b00. I drop empty entries before choosing a branch, so "a," becomes "a" and takes the single-code path, "a,,b" becomes "a,b", and "," becomes "" and only deletes. Doing this once up front means the branch that joins several codes can stay as it is. Lists without blank entries come through unchanged, in the same order. I do not trim spaces, since that would alter codes that are accepted today.

The parameter description on the action should say that B00 takes a comma-separated list and that leaving it empty clears the members. Rows with an empty b00 that are already stored stay until that virtual unit is saved again. It still has to be checked that no reader of the link table expects at least one row per virtual unit. Tests should pin the resulting links for "", ",", "a", "a," and "a,,b", starting from a unit that already has members.

@@ -93,7 +93,7 @@
 
          /// <summary>
         /// 更新虚单位
-        /// PostParams:B00V--B01Virtual主键;JB01Dmcod--高管维度；JB02Dmcod--管理维度；B00--单位编码；Name--虚单位名
+        /// PostParams:B00V--B01Virtual主键;JB01Dmcod--高管维度；JB02Dmcod--管理维度；B00--单位编码(多个用逗号分隔，为空则清空成员单位)；Name--虚单位名
         /// </summary>
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
         {
@@ -179,12 +179,19 @@
 
                 // The member list is fully replaced. All links for this B00V are deleted, then the
                 // new set is inserted in the same batch.
-                string strB01Virtual_B00 = " delete from B01Virtual_B00 where B00V='" + sqlB00V + "' ;"  +
-                    "insert into B01Virtual_B00 ";
-               
-	            // A single code becomes one select. An empty B00 also goes this way and inserts
-	            // one row with an empty b00.
-	            if(B00.IndexOf(",") == -1)
+                string strDelete = " delete from B01Virtual_B00 where B00V='" + sqlB00V + "' ;";
+                string strB01Virtual_B00 = strDelete + "insert into B01Virtual_B00 ";
+
+                // Blank entries are dropped, so "a,,b" counts as "a,b" and "," counts as no units.
+                B00 = string.Join(",", B00.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+
+	            // With no units only the delete runs, which leaves the virtual unit without
+	            // members. A single code becomes one select.
+	            if(B00 == "")
+	            {
+	                strB01Virtual_B00 = strDelete;
+	            }
+	            else if(B00.IndexOf(",") == -1)
 	            {
                     strB01Virtual_B00 += " select '" + sqlB00V + "' as B00V,'" + B00 + "' as b00";
 	            }
